The zone 2 and tuner tests check button enablement on only one button each. Zone 2 checks volume up only at the start, while the zone is still off, and never again after power is turned off. The tablet tuner checks only its band button. A channel, seek or frequency button that stayed live with the details blank, or a volume button left enabled after power off, would pass. Every such button should be covered.

Today the zone 2 test asserts at the start that the power button is enabled and volume up is disabled. After the power-on click it waits for volume up to become enabled. At the end it clicks power off and checks three things: the blank volume field, "Off" at the processor, and the off image. Nothing checks that the volume buttons go back to disabled. On the tablet, TunerDetails checks the four detail fields and then waits up to 3000 ms for `zone1_pressbtnAMFM.Enabled == shown`. Its summary already speaks of "its tuner buttons' state", but only that one button is checked.

The gap is the same in both places. Enablement is tested on one representative button, so a regression that disables some buttons but forgets others goes unnoticed. The likeliest such regression is a missed button in the code that toggles enablement. The fix stays inside the existing checks. At the end of the zone 2 loop, I wait for both volume buttons, `id[3]` and `id[4]`, to be disabled again, and I assert that power, `id[0]`, is still enabled so the zone can be turned back on. In TunerDetails, I replace the single band check with a loop over all seven tablet tuner buttons. These are the same ids the band/channel/seek test clicks on the tablet. Each one gets the same 3000 ms WaitFor, and its message names the button and the state it is stuck in.

I could add a separate test for enablement instead. But TunerDetails is already called after every one of the six state changes in the rule test, so folding the buttons into it covers every transition at no extra cost. A standalone test would have to replay those steps. Likewise, the zone 2 loop already runs on both layouts, so the new power-off checks run on phone and tablet ids alike.

One point is uncertain. The channel, seek and frequency controls might not all be ImageButtons, since only the band button is read for its image. I look them up as `View` and read `Enabled`, which every widget has. This probably fits how `Find` is constrained, but it still has to be checked. In the zone 2 loop, I close over the foreach variable, which C# captures per iteration, so each WaitFor reads its own id.

Take two examples. In the tuner test, suppose zone 2 is switched off and the details blank out, but `zone1_fbtnSeekUp` stays enabled. Today TunerDetails(run, false) passes, because only the band button is read. With the loop it fails with "zone1_fbtnSeekUp is enabled, details hidden". In the zone 2 test, suppose power off leaves `btn_z2_volume_down` enabled. Today the test passes. Now the WaitFor fails with "btn_z2_volume_down stays enabled after power off".

@@ -84,6 +84,13 @@
                         Click(run, id[0], id[6], string.Empty);
                         Assert.Equal("Off", run.Processor.Get("zone2_power"));
                         Assert.True(run.Host.WaitFor(() => Image(run, id[0]) == (tablet ? "ic_zone2_off" : "radioz2off")));
+                        // Off again, both volume buttons are disabled as at the start, while power
+                        // stays enabled so the zone can be turned back on.
+                        foreach (int i in new[] { 3, 4 })
+                        {
+                            Assert.True(run.Host.WaitFor(() => !run.Host.Find<ImageButton>(id[i]).Enabled), id[i] + " stays enabled after power off");
+                        }
+                        Assert.True(run.Host.Find<ImageButton>(id[0]).Enabled, id[0] + " is disabled after power off");
                     }
                 }
             }
@@ -225,8 +232,19 @@
                 string expected = shown ? values[i] : string.Empty;
                 Assert.True(run.Shows(id[i], expected), id[i] + " shows \"" + run.Text(id[i]) + "\", not \"" + expected + "\"");
             }
-            // The band button is enabled exactly when the details are shown.
-            Assert.True(run.Host.WaitFor(() => run.Host.Find<ImageButton>("zone1_pressbtnAMFM").Enabled == shown, 3000));
+            // Every tuner button (band, channel, seek and frequency, up and down) is enabled
+            // exactly when the details are shown.
+            string[] buttons =
+            {
+                "zone1_pressbtnAMFM", "zone1_fbtnChannelUp", "zone1_btnChannelDown", "zone1_fbtnSeekUp",
+                "zone1_btnSeekDown", "zone1_fbtnFrequencyUp", "zone1_btnFrequencyDown",
+            };
+            foreach (string button in buttons)
+            {
+                Assert.True(
+                    run.Host.WaitFor(() => run.Host.Find<View>(button).Enabled == shown, 3000),
+                    button + (shown ? " is disabled, details shown" : " is enabled, details hidden"));
+            }
         }
     }
 }
